The daily-welfare list keeps reward tiers in table order even after they are claimed, so finished rows stay on top and push the tiers that still matter further down. Claimed tiers should appear below all the others, with each group otherwise keeping its current order.

ShowbusActDayWellInfos walks the type-1 wells in the order DataHelper returns them, skips those that IsVIPCanSee rejects, and passes every other one straight to AddUIListInfo. Whether a tier has already been collected plays no part in its position. If the table runs from low thresholds to high ones, which is probable, the tiers a player collects first are the ones that keep occupying the top.

I want two groups, each in table order. The simplest way is to hold back the IDs of claimed wells during the existing loop and add them once it finishes. Sorting listInfos with a comparer is the other candidate, but List.Sort is not stable, so ties could change places, and it would reorder a list that DataHelper may share with other code. Holding IDs back leaves that list untouched, and the visibility test still runs first, so a hidden tier still takes no slot.

A tier should count as claimed only when its threshold is within m_iMinusGold and its bit in m_ucBusActFlag[0] is set. The threshold matters because a set bit above the current value would be an odd state, and AddUIListInfo probably presents such a row as not yet reached; that deserves a check so position and button agree. Take wells 1, 2 and 3 with m_ConNum 100, 300 and 500, m_iMinusGold at 350 and only bit 0 set. Today the order is 1, 2, 3; afterwards it is 2, 3, 1. With no bits set, it is 1, 2, 3 both before and after.

The mail and activities code calls ShowbusActDayWellInfos again while the panel is active, so a freshly claimed row should drop to the bottom on such a refresh, provided the flag is updated first. A test should pin down the mixed case above, the all-claimed case, which keeps table order, and a hidden claimed tier, which must stay absent.

@@ -98,6 +98,8 @@
         ClearUIListInfos();
         m_nUIListInfoNum = 0;
         List<CData_BusActWell_Element> listInfos = DataHelper.CData_BusActWell_GetValue_ByWellType(1);/////1为每日福利 2为累计充值
+        // Claimed wells are held back and added last. Both groups keep the table order.
+        List<int> gotWellIDs = new List<int>();
         for (int i = 0; i < listInfos.Count; ++i)
         {
             // Wells that CBusAct reports as not visible are skipped and take no slot, so the
@@ -107,7 +109,17 @@
                 continue;
             }
 
+            if (IsGotReward(listInfos[i]))
+            {
+                gotWellIDs.Add(listInfos[i].m_WellID);
+                continue;
+            }
+
             AddUIListInfo(listInfos[i].m_WellID);
+        }
+        foreach (int wellID in gotWellIDs)
+        {
+            AddUIListInfo(wellID);
         }
 
 
@@ -120,6 +132,13 @@
         UIEventListener.Get(m_GetBusActDayInfo.m_Button_diamond).onClick = OnBtndiamond;
 
         m_GetBusActDayInfo.m_Label_num.text = SystemGlobal.m_activity.m_iMinusGold.ToString();
+    }
+
+    // True when the well's threshold is reached and its claim bit is set.
+    private bool IsGotReward(CData_BusActWell_Element info)
+    {
+        return info.m_ConNum <= SystemGlobal.m_activity.m_iMinusGold &&
+            CTools.Instance().GetFlagStateForUShort(SystemGlobal.m_activity.m_ucBusActFlag[0], (ulong)info.m_WellID - 1);
     }
 
     /// <summary>
